A port declares ShutdownStartEvent, but nothing ever raises it. Clients that subscribe are never told that the port wants to go down, so they cannot release their outstanding requests early or register last work that the port should wait for. The end of a shutdown is also loosely decided: ShutdownEndEvent can be raised again when a late request comes and goes, or when two requests finish together. We want a requested shutdown to announce its start once, before its end, and to report its end once after the request table is empty, even if a start subscriber throws.

ShutdownStartEvent is a public event that nobody can receive. ShutdownAfterReleaseAllRequests sets a boolean, asks whether the request table is empty and, if it is, goes straight to TriggerShutdownEndEvent. The start is never mentioned. Since C# lets only the declaring class raise such an event, a subclass cannot fill the gap either. A client that subscribes compiles, runs and hears nothing.

This matters because of how the port shuts down. DeactivateModule stores the request id and then waits for the table to drain. The clients that own the entries are the ones best placed to shorten that wait, and the start event is the natural way to ask them. Today a long request simply holds the deactivate response back until it ends by itself.

The second weakness is the end. RemoveRequestFromQueue removes the key under a lock, but reads the flag and the count after leaving it. If two threads remove the last two entries together, both can see a count of 0 and both call ShutdownAfterReleaseAllRequests, which raises ShutdownEndEvent twice. The boolean only says that a shutdown was requested, not that it is over, so any later add and remove also raises the end again.

Both problems come from the same cause: one flag stands for a process with several steps. I therefore replace isShutdownAfterReleaseAllRequestsSet with a small private enum with the values None, Starting, Draining and Ended. A second and third boolean next to the first would also work, but they allow combinations that make no sense, and each check would have to remember all of them.

The Starting value is needed because start subscribers are invited to touch the table. Suppose the first subscriber removes the last entry while a second subscriber has not been called yet. If that removal could finish the shutdown, the second one would learn of the start after the end. So a removal may only finish the shutdown in Draining, and the phase becomes Draining only when the start event has been delivered. The emptiness check then runs once more, which catches everything that was removed in between.

The same order helps a port that is already idle. At present an empty table leads to the end at once. With the start raised first, a subscriber can register a last piece of work, and the check that follows finds it and waits. If nobody subscribes or nobody registers anything, the end still comes within the same call, as it does now.

Take a table that holds only "MainSequenceTimer7" when DeactivateModule runs with id 12. Under the present lines the flag becomes true, the count is 1 and nothing is raised; when that key is removed the count is 0 and the end is raised. Under the new lines the phase goes from None to Starting, the start event is raised, the phase becomes Draining, and the count of 1 keeps the port waiting. Removing the key then moves the phase to Ended and raises the end. The client had its chance to act in between.

Now let a key "Late1" be added and removed after that. Today the flag is still true, the count is 0 again and isPortDeactivateResponseSet is false, so ShutdownEndEvent goes out a second time. With the phase at Ended, the check returns immediately and nothing is raised. A repeated call to ShutdownAfterReleaseAllRequests behaves the same way: it no longer raises the end again once the shutdown is over. That is a difference subscribers can notice, and it is the intended one.

A throwing start subscriber must not leave the port stuck in Starting, because the deactivation would then never be answered. I use finally twice: once to move on to Draining, and once to run the emptiness check. The exception still reaches the caller of ShutdownAfterReleaseAllRequests. Swallowing it would hide a client's fault, and skipping the check would leave an empty port waiting for a removal that never comes. Subscribers after the throwing one are not called, which is ordinary delegate behaviour.

For the locking I reuse the table object that RemoveRequestFromQueue already locks, so phase and count are judged together. Only the phase changes and the checks that go with them happen under the lock; both events are raised outside it. Subscribers can therefore wait on other threads that add or remove requests without blocking them. The removal and the check are two separate lock sections, which is harmless: if another request slips in between, the check sees it and its own removal finishes the shutdown later.

I leave isPortDeactivateResponseSet with its present meaning. While it is true, a removal does not finish the shutdown, yet a direct call to ShutdownAfterReleaseAllRequests still can. That is why this method always runs the check, even when the start has already been announced. TriggerShutdownEndEvent also stays an unconditional, protected way to raise the end directly. It does not move the phase, so a subclass that uses it opts out of the single report, and its comment should say so.

I considered refusing new requests once a shutdown has started and decided against it. Work that is already running probably needs further requests to finish cleanly, and rejecting them would change what callers get. Waiting for them keeps the present rule that every entry counts.

IsShutdownAfterReleaseAllRequestsSet keeps its name and result: it is true from the first request on, including while start subscribers run, and never goes back. The removal log keeps its text and takes the value from that property. One small log difference remains: the removal that finishes a shutdown no longer goes through ShutdownAfterReleaseAllRequests, so that method's notice appears only when it is really called. In return, HasClientRequests is asked on every removal while draining. The comments on DeactivateModule and the two events have to describe the new order as well.

Tests should pin the order and the counts. With one entry, the start comes once at the request and the end once after the removal. With two start subscribers, the first of which removes the last entry, both are called before the end. An idle port whose subscriber registers a request waits for it. A throwing subscriber on an idle port still produces the end, and the exception reaches the caller. A late add and remove, and a second shutdown call, raise nothing more. A test that removes two final entries from two threads is worth having, although it can only make the race likely, not certain.

@@ -4,9 +4,10 @@
  * constructor seeds a placeholder entry that ActivateModuleFinished removes, so a deactivation
  * that arrives before activation completes is deferred as well. Initialize subscribes
  * ActivateModule and DeactivateModule to the state machine and OnShutdownEndEvent to
- * ShutdownEndEvent. DeactivateModule sets the shutdown flag, and the RemoveRequestFromQueue call
- * that later empties the table raises ShutdownEndEvent, whose handler sends the deactivate
- * response. The Sequence_ methods are resumable coroutine bodies: on first entry each adds a table
+ * ShutdownEndEvent. DeactivateModule starts the shutdown, which first raises ShutdownStartEvent so
+ * that clients can release their requests or register last ones. Once the table is empty after
+ * that, ShutdownEndEvent is raised a single time, and its handler sends the deactivate response.
+ * The Sequence_ methods are resumable coroutine bodies: on first entry each adds a table
  * entry, issues a timer-server request or child sequence and yields, and on re-entry at position 1
  * removes that entry and marks the context finished.
  */
@@ -165,8 +166,8 @@
 		{
 			// Kept for OnShutdownEndEvent, which echoes this id in ModuleDeactivateResponse.
 			_DeactivateRequestId = requestId;
-			// Sets the shutdown flag; if entries remain, the last RemoveRequestFromQueue call
-			// completes the shutdown instead.
+			// Announces the shutdown to the ShutdownStartEvent subscribers; if entries remain
+			// afterwards, the last RemoveRequestFromQueue call completes the shutdown instead.
 			ShutdownAfterReleaseAllRequests();
 		}
 
@@ -230,17 +231,18 @@
                 // The snapshot is taken before the removal, so the logged count and entries still
                 // include the identifier being removed.
                 string queueEntriesAsStringStream = GetCurrentQueueEntriesAsStringStream(_ClientRequestQueue);
-                Log.Notice(this, String.Format("RemoveRequestFromQueue( {0} ), ClientRequestQueue.Count = {1}, one leads to shutdown. isShutdownAfterReleaseAllRequestsSet: {3}, isPortDeactivateResponseSet: {4}, entries: {2}", uniqueIdentifier, _ClientRequestQueue.Count, queueEntriesAsStringStream, isShutdownAfterReleaseAllRequestsSet, isPortDeactivateResponseSet));
+                Log.Notice(this, String.Format("RemoveRequestFromQueue( {0} ), ClientRequestQueue.Count = {1}, one leads to shutdown. isShutdownAfterReleaseAllRequestsSet: {3}, isPortDeactivateResponseSet: {4}, entries: {2}", uniqueIdentifier, _ClientRequestQueue.Count, queueEntriesAsStringStream, IsShutdownAfterReleaseAllRequestsSet, isPortDeactivateResponseSet));
                 lock (_ClientRequestQueue)
                 {
                     _ClientRequestQueue.Remove(uniqueIdentifier);
                 }
-                // Completes a pending shutdown only when the flag was set by
-                // ShutdownAfterReleaseAllRequests and this removal emptied the table. Example: the
-                // flag is set while "MainSequenceTimer7" is the only entry; removing it drops
-                // Count to 0, so ShutdownEndEvent is raised and the deactivate response goes out.
-                if (isShutdownAfterReleaseAllRequestsSet && _ClientRequestQueue.Count == 0 && !isPortDeactivateResponseSet)
-                    ShutdownAfterReleaseAllRequests();
+                // Completes a pending shutdown only when its start has been announced and the table
+                // is empty now. Example: the port is draining while "MainSequenceTimer7" is the
+                // only entry; removing it drops Count to 0, so ShutdownEndEvent is raised and the
+                // deactivate response goes out. A removal made by a ShutdownStartEvent subscriber
+                // does not end the shutdown here; ShutdownAfterReleaseAllRequests checks again.
+                if (!isPortDeactivateResponseSet)
+                    EndShutdownIfDrained();
             }
         }
 
@@ -273,28 +275,89 @@
 		{
 			get
 			{
-				return isShutdownAfterReleaseAllRequestsSet;
+				return _ShutdownPhase != ShutdownPhase.None;
 			}
 		}
 
 		/// <summary>
-		/// Also called from RemoveRequestFromQueue when the last entry goes, which is how a
-		/// deferred deactivation completes.
+		/// The first call announces the shutdown through ShutdownStartEvent. ShutdownEndEvent
+		/// follows at once when the table is empty afterwards, otherwise with the removal that
+		/// empties it. Further calls only repeat the check for an empty table.
 		/// </summary>
 		public void ShutdownAfterReleaseAllRequests()
 		{
 			Log.Notice(this, "MainPort.ShutdownAfterReleaseAllRequests");
-			// Set before the check so that a later RemoveRequestFromQueue sees the flag even when
-			// entries remain now.
-			isShutdownAfterReleaseAllRequestsSet = true;
-			// With entries still present nothing happens yet; the shutdown end is raised by the
-			// removal that empties the table.
-			if (!HasClientRequests())
-				TriggerShutdownEndEvent();
-		}
-
-		/// <summary>
-		/// Protected so subclasses can end a shutdown directly, bypassing the request table.
+			try
+			{
+				BeginShutdown();
+			}
+			finally
+			{
+				// Runs even when a start subscriber throws; otherwise a port without requests
+				// would wait for a removal that never comes.
+				EndShutdownIfDrained();
+			}
+		}
+
+		/// <summary>
+		/// Raises ShutdownStartEvent on the first call and lets the port drain afterwards; does
+		/// nothing when a shutdown has already begun.
+		/// </summary>
+		private void BeginShutdown()
+		{
+			lock (_ClientRequestQueue)
+			{
+				if (_ShutdownPhase != ShutdownPhase.None)
+					return;
+				_ShutdownPhase = ShutdownPhase.Starting;
+			}
+			// Raised outside the lock, so subscribers may add and remove requests, also from other
+			// threads they wait for.
+			try
+			{
+				TriggerShutdownStartEvent();
+			}
+			finally
+			{
+				// From here on an empty table ends the shutdown.
+				lock (_ClientRequestQueue)
+				{
+					_ShutdownPhase = ShutdownPhase.Draining;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises ShutdownEndEvent when the port is draining and no request is left. Phase and
+		/// table are checked under one lock, so only one caller can end the shutdown.
+		/// </summary>
+		private void EndShutdownIfDrained()
+		{
+			lock (_ClientRequestQueue)
+			{
+				if (_ShutdownPhase != ShutdownPhase.Draining || HasClientRequests())
+					return;
+				_ShutdownPhase = ShutdownPhase.Ended;
+			}
+			TriggerShutdownEndEvent();
+		}
+
+		/// <summary>
+		/// Tells the subscribers that the port is about to shut down.
+		/// </summary>
+		private void TriggerShutdownStartEvent()
+		{
+			Log.Notice(this, "MethodEnter: MainPort.TriggerShutdownStartEvent");
+			// The copy stays valid when the last subscriber detaches on another thread.
+			ShutdownHandler handlers = ShutdownStartEvent;
+			if (handlers != null)
+				handlers(this);
+		}
+
+		/// <summary>
+		/// Protected so subclasses can end a shutdown directly, bypassing the request table. The
+		/// shutdown phase is not changed by a direct call, so a table that drains later still
+		/// raises the event.
 		/// </summary>
 		protected void TriggerShutdownEndEvent()
 		{
@@ -743,10 +806,16 @@
 
 		#region Properties
 
-		// ShutdownStartEvent-Ereignis
+		/// <summary>
+		/// Raised once, when a shutdown is first requested. Subscribers can release their requests
+		/// to speed the shutdown up, or add requests the port still has to wait for.
+		/// </summary>
 		public event ShutdownHandler ShutdownStartEvent;
 
-		// ShutdownEndEvent-Ereignis
+		/// <summary>
+		/// Raised once after ShutdownStartEvent, as soon as the request table is empty. Subclasses
+		/// can also raise it directly through TriggerShutdownEndEvent.
+		/// </summary>
 		public event ShutdownHandler ShutdownEndEvent;
 		
 
@@ -762,12 +831,28 @@
 		// Request ID for activate the port
 		protected int _activateRequestId = -1;
 		/// <summary>
-		/// Only read in RemoveRequestFromQueue; while true, emptying the request table does not
-		/// restart the shutdown.
+		/// Only read in RemoveRequestFromQueue; while true, removing the last request does not end
+		/// the shutdown.
 		/// </summary>
 		protected bool isPortDeactivateResponseSet = false;
-		// True if the port should be shutdown after the ClientRequestQueue is empty
-		private bool isShutdownAfterReleaseAllRequestsSet = false;
+
+		/// <summary>
+		/// Steps of a shutdown; they are passed through in this order and never go back.
+		/// </summary>
+		private enum ShutdownPhase
+		{
+			// No shutdown requested yet
+			None,
+			// ShutdownStartEvent is being raised; an empty table does not end the shutdown yet
+			Starting,
+			// Waiting until the ClientRequestQueue is empty
+			Draining,
+			// The end of the shutdown has been reported
+			Ended
+		}
+
+		// Current step of the shutdown, only changed while _ClientRequestQueue is locked
+		private ShutdownPhase _ShutdownPhase = ShutdownPhase.None;
         // Internal function execution client used for details servers
         protected TransparentFunctionExecutionClient _InternalRequiredFunctionExecutionClient;
 
